Generating the GLASS report fails untidily when the template of one of the selected macros is missing. By the time the missing file is noticed, part of the report and some of the macros are already in the temporary folder, and names are registered for files that were never made. The error also names only the first missing template, so several gaps take several attempts to find. A run that cannot read all its templates should write and register nothing, and should raise a FileNotFoundException that lists every missing macro template. Successful runs must produce the same content as today.

The report generation works as a single pass. It opens the report template for reading and, at the same moment, a StreamWriter on analysisFiles.AnalysisReportFile. It copies lines across until it meets the one that equals MacroTemplateKeys.MacroList. Only there does it turn to the macros, calling PopulateMacro once per selected macro while the report writer is still open.

PopulateMacro has the same shape one level down. It generates a new macro name, adds it to macroFileList, opens the macro template, and opens a StreamWriter on the new file. The first time anyone learns that a macro template is absent is when that StreamReader constructor throws. By then the report file exists, and so does every macro handled earlier in the loop.

The temporary file registration has a matching flaw. Each of the three name generators calls TorroTec.FileHelper.AddTempFile as soon as it has built the name. For a macro this happens before its template is opened, so a failed macro leaves a registered name with no file behind it. The report and database names come from the same kind of generator, so they are probably registered even earlier.

Take a selection of a.mcr and b.mcr, where b.mcr is not in the template folder. Under the present lines the report writer opens, the lines before the marker are copied, a.mcr is expanded and written in full under a fresh GUID name, a second GUID name is registered, and then the reader for b.mcr throws. What remains is a truncated .rpt, one good .mcr and two registered names with no file behind them, the second macro's and the database's. If c.mcr is missing too, the exception says nothing about it.

The cause is that reading and writing are interleaved, so the cure is to separate them. I want one step that reads and fills in every template in memory, and a second step that registers and writes the results. Any failure to read a template then happens while the temporary folder is still untouched.

The obvious alternative is to keep the streaming and wrap it in a catch that deletes what was made. I don't like that here. It needs a record of what was created so far, the deletions can themselves fail, and the names already handed to AddTempFile would have to be taken back somehow. Not creating the files in the first place is simpler and leaves nothing to undo.

A bare existence check placed ahead of the old loop would also be smaller, but it covers only absent files. A template that exists and cannot be opened, or a null Globals.Laboratory when the lab file key is replaced, would still strike halfway through. With the text held in memory, all of these fail before the first write. I still want the check, because it is what allows a single exception to list all the missing templates.

For the in-memory step I can swap each StreamWriter for a StringWriter and leave the loops as they are. Both use Environment.NewLine for WriteLine by default, so the text that comes out is the same. File.WriteAllText writes UTF-8 without a byte order mark, which is also what a StreamWriter opened on a path does. The key replacements and their order do not need to change at all. Templates of this kind should be small enough that holding them in memory costs nothing worth measuring.

The prepared text has to travel with its target path, so a small private PreparedFile class carries the two. PrepareMacro returns one of these instead of adding a path to a list passed in by the caller. The marker line is then built from the paths with string.Join. That gives the same string as the Aggregate call for one or more macros, and it drops the caveat about Aggregate throwing on an empty list.

If the marker stands twice in a report template, today each occurrence gets its own freshly named set of macros. I keep that: the macros for one marker are collected in their own list, used for that line, and then added to the overall list of files to write. A template with no marker never touches the macro templates today, so I run the existence check only when a marker is met.

In the writing step the report name is registered first, then the database name, then each macro just before its file is created. A disk error during writing can still leave files behind, but only registered ones. The report itself goes out last, so a report never exists without the macros it names. The name generators now only build a name, and their comment has to say so.

Running the a.mcr and b.mcr case through the new lines, the marker is reached, CheckMacroTemplatesExist finds b.mcr absent and throws, and neither WritePreparedFiles nor AddTempFile is ever called. With c.mcr also missing, both paths stand in the message, one per line. When both a.mcr and b.mcr are present, the marker becomes the first generated path, a newline and the second path, just as now.

The exception changes in a few corners. A missing file already gives a FileNotFoundException, but with the framework's wording; now the message starts with the GLASS prefix and an existing resource text, followed by the paths. That resource is named for the report template, so its wording is probably a little off for macros, though the paths make the meaning clear. A macro in a subfolder that doesn't exist gives a DirectoryNotFoundException today and will give a FileNotFoundException. Code that catches IOException sees no difference.

A test should use a temporary folder with one present and two absent macro templates. It should assert that the exception names both absent ones, that the folder stays empty and that Globals.s_tempFiles has gained nothing. A second test should run a good selection and pin the report text, the order of the macro paths and the expanded macro content. A third, with two marker lines, should confirm that each gets its own set of files.

@@ -38,6 +38,26 @@
             public List<TorroTec.FileNameInfo> DataFiles => _dataFiles.ToList();
         }
 
+        /// <summary>
+        /// One generated file, held in memory until all templates have been filled in.
+        /// </summary>
+        private class PreparedFile
+        {
+            public PreparedFile(string filePath_, string content_)
+            {
+                FilePath = filePath_;
+                Content = content_;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string Content { get; private set; }
+        }
+
+        /// <summary>
+        /// Files are registered and written only after all the templates needed have been read, so
+        /// a missing template leaves the temporary folder untouched.
+        /// </summary>
         public static AnalysisFiles CreateReportAndMacros(TorroTec.FileNameInfo[] dataFiles, List<string> macroList)
         {
             // The template path is joined by plain concatenation, so
@@ -73,12 +93,15 @@
         private static void GenerateReportAndMacros(AnalysisFiles analysisFiles, string reportTemplate,  bool dateOfAdmissionFieldPresent, bool ageFieldPresent)
         {
 
+            // Everything is filled in here in memory first. WritePreparedFiles then creates the files.
             var dataFilesForMacros = GenerateDataFileList(analysisFiles.DataFiles);
+            var preparedMacros = new List<PreparedFile>();
+            string reportText;
 
 
             using (var reportStream = new StreamReader(reportTemplate))
             {
-                using (var newReportStream = new StreamWriter(analysisFiles.AnalysisReportFile))
+                using (var newReportStream = new StringWriter())
                 {
                     while (!reportStream.EndOfStream)
                     {
@@ -88,34 +111,36 @@
                         // give "a.mcr", a newline, then "b.mcr".
                         if ((textLine ?? "") == (MacroTemplateKeys.MacroList ?? ""))
                         {
-                            List<string> macroFileList = new List<string>();
+                            CheckMacroTemplatesExist(analysisFiles.AnalysisMacros);
+
+                            // Each marker line gets its own set of macro files.
+                            var macrosForMarker = new List<PreparedFile>();
                             foreach (var item in analysisFiles.AnalysisMacros)
                             {
-                                PopulateMacro(dataFilesForMacros,  analysisFiles.SQLiteDatabase, item, macroFileList,  dateOfAdmissionFieldPresent, ageFieldPresent);
+                                macrosForMarker.Add(PrepareMacro(dataFilesForMacros, analysisFiles.SQLiteDatabase, item, dateOfAdmissionFieldPresent, ageFieldPresent));
                             }
-                            // Aggregate with no seed throws on an empty list. It is safe here
-                            // because CreateReportAndMacros rejects an empty macro list before
-                            // this point.
-                            textLine = macroFileList.Aggregate((prev, thisMacro) => $"{prev}{Environment.NewLine}{thisMacro}");
+                            preparedMacros.AddRange(macrosForMarker);
+                            textLine = string.Join(Environment.NewLine, macrosForMarker.Select(macro => macro.FilePath));
                         }
 
                         newReportStream.WriteLine(textLine);
                     }
+
+                    reportText = newReportStream.ToString();
                 }
             }
+
+            WritePreparedFiles(analysisFiles, preparedMacros, reportText);
         }
 
         /// <summary>
         /// newAccessFile receives the SQLite database path, and that path is put into each macro.
         /// </summary>
-        private static void PopulateMacro(string dataFileList,  string newAccessFile, string macroTemplate, List<string> macroFileList, bool dateOfAdmissionFieldPresent, bool ageFieldPresent)
-        {
-            var macroFile = string.Format("{0}{1}", Globals.ApplicationGLASSMacroTemplatePath, macroTemplate);
-            var newMacro = GenerateNewMacroFileName(Globals.TemporaryFilesPath);
-            macroFileList.Add(newMacro);
-            using (StreamReader macroStream = new StreamReader(macroFile))
-            {
-                using (StreamWriter newMacroStream = new StreamWriter(newMacro))
+        private static PreparedFile PrepareMacro(string dataFileList, string newAccessFile, string macroTemplate, bool dateOfAdmissionFieldPresent, bool ageFieldPresent)
+        {
+            using (StreamReader macroStream = new StreamReader(GetMacroTemplatePath(macroTemplate)))
+            {
+                using (StringWriter newMacroStream = new StringWriter())
                 {
                     while (!macroStream.EndOfStream)
                     {
@@ -132,33 +157,75 @@
 
                         newMacroStream.WriteLine(sLine);
                     }
+
+                    // Only the name is chosen here, the file itself is created by WritePreparedFiles.
+                    return new PreparedFile(GenerateNewMacroFileName(Globals.TemporaryFilesPath), newMacroStream.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Each name is a fresh GUID in the temporary folder, with the file registered in
-        /// s_tempFiles. The path must end with a separator.
+        /// Each name is a fresh GUID in the temporary folder. The name is not registered here,
+        /// WritePreparedFiles does that once all templates have been read. The path must end with
+        /// a separator.
         /// </summary>
         private static string GenerateNewReportFileName(string path)
         {
-            var tempFile = $"{path}{GenerateNewGuid()}.rpt";
+            return $"{path}{GenerateNewGuid()}.rpt";
+        }
+
+        private static string GenerateNewMacroFileName(string path)
+        {
+            return $"{path}{GenerateNewGuid()}.mcr";
+        }
+
+        private static string GenerateNewSQLiteFileName(string path)
+        {
+            return $"{path}{GenerateNewGuid()}.sqlite";
+        }
+
+        private static string GetMacroTemplatePath(string macroTemplate)
+        {
+            return string.Format("{0}{1}", Globals.ApplicationGLASSMacroTemplatePath, macroTemplate);
+        }
+
+        /// <summary>
+        /// Looks at all the templates before giving up, so one message names every missing one.
+        /// </summary>
+        private static void CheckMacroTemplatesExist(List<string> macroTemplates)
+        {
+            var missingTemplates = macroTemplates
+                .Select(macroTemplate => GetMacroTemplatePath(macroTemplate))
+                .Where(macroFile => !File.Exists(macroFile))
+                .Distinct()
+                .ToList();
+
+            if (missingTemplates.Count > 0)
+                throw new FileNotFoundException(TorroTec.Properties.Resources.NonTranslatedResources.GLASS + "\t" + TorroTec.TorroTec_Resources.Resources.ReportTemplateNotFound + Environment.NewLine + string.Join(Environment.NewLine, missingTemplates));
+        }
+
+        /// <summary>
+        /// Each name is registered in s_tempFiles before its file is created. The report is written
+        /// last, so it never exists without the macros it names.
+        /// </summary>
+        private static void WritePreparedFiles(AnalysisFiles analysisFiles, List<PreparedFile> preparedMacros, string reportText)
+        {
+            RegisterTempFile(analysisFiles.AnalysisReportFile);
+            // Only the name of the database is registered, this class does not create the file.
+            RegisterTempFile(analysisFiles.SQLiteDatabase);
+
+            foreach (var macro in preparedMacros)
+            {
+                RegisterTempFile(macro.FilePath);
+                File.WriteAllText(macro.FilePath, macro.Content);
+            }
+
+            File.WriteAllText(analysisFiles.AnalysisReportFile, reportText);
+        }
+
+        private static void RegisterTempFile(string tempFile)
+        {
             TorroTec.FileHelper.AddTempFile(Path.GetFileName(tempFile), Globals.s_tempFiles, Globals.TemporaryFilesPath, null, false);
-            return tempFile;
-        }
-
-        private static string GenerateNewMacroFileName(string path)
-        {
-            var tempFile = $"{path}{GenerateNewGuid()}.mcr";
-            TorroTec.FileHelper.AddTempFile(Path.GetFileName(tempFile), Globals.s_tempFiles, Globals.TemporaryFilesPath, null, false);
-            return tempFile;
-        }
-
-        private static string GenerateNewSQLiteFileName(string path)
-        {
-            var tempFile = $"{path}{GenerateNewGuid()}.sqlite";
-            TorroTec.FileHelper.AddTempFile(Path.GetFileName(tempFile), Globals.s_tempFiles, Globals.TemporaryFilesPath, null, false);
-            return tempFile;
         }
 
 
